The PBX component describes SPOutPBXMessages, SpInStartPBX and SpInImportAccounts for the property editor, but only UserAccountList, Activate and Port are given a place in the settings category. The position of the other three is left undefined. Give all six described properties a defined place in the settings category: the first three stay in their present order, followed by SPOutPBXMessages, SpInStartPBX and SpInImportAccounts. Names and description texts must stay as they are.

SortProperties calls AddBasicProperties and then registers three names under SETTINGS_CATEGORY_NAME: UserAccountList, Activate and Port. InitPropertyDescriptions also adds descriptions for SPOutPBXMessages, SpInStartPBX and SpInImportAccounts, and none of those reaches AddToSortOrder. The comment above the sort calls even says so. The class therefore supplies a display name and text for these properties but leaves their position unsaid, so where they land is probably up to whatever fallback the editor applies to unsorted names.

The cure is three more AddToSortOrder calls after Port. I put them last so that the present sequence at the top of the category is untouched, and I follow the order in which the three are described, since nothing in the code suggests a better one. SETTINGS_CATEGORY_NAME is the only category this class sorts into, so I use it for these as well. Whether the component itself declares them under that same category still has to be checked; if it declares another, the entries would belong there instead.

Sorting these properties means that each name now appears in two methods, and the casing is a trap: SPOutPBXMessages has a capital P where SpInStartPBX and SpInImportAccounts have a small one. A sort entry written as SpOutPBXMessages would compile and probably just fail to match. So I hold those three names in private constants and use them for both the description and the sort entry. The warning about casing moves to the constants, where it matters most. Activate, Port and UserAccountList have no such irregularity, so I leave their literals alone.

Take SpInStartPBX. Under the present lines it gets a description, with its text looked up by the key PBXComponent.SpInStartPBX, and no sort call at all. Under the new lines the key is the prefix joined to the constant, which gives exactly the same string, and the name is also registered as the fifth settings entry that this method adds itself. Port, by contrast, is the third such entry before and after.

The lookups for the three names keep their arguments character for character, so the resource texts do not change. AddBasicProperties still runs before any of the settings entries, and SortProperties still runs after every description is in place. The editor initializer creates this class with a constructor that takes no arguments, and that keeps working because I only add private constants. The opening comment, which says that three properties are placed in the settings category, has to say six.

A test should run InitPropertyDescriptions and check that the settings names registered here come out as UserAccountList, Activate, Port, SPOutPBXMessages, SpInStartPBX, SpInImportAccounts, compared with exact casing. It should also check that the three newly sorted properties still resolve to the same names and descriptions under their PBXComponent keys. A look at the property editor is worthwhile too, because the visible effect depends on how it combines the sort order with the category of each property.

@@ -1,6 +1,6 @@
 /*
  * Describes six PBXComponent properties with text from PBXDescriptions.PDRes, where each key is
- * "PBXComponent." followed by the property name. It then places three of them in the settings
+ * "PBXComponent." followed by the property name. It then places all six of them in the settings
  * category. The base setup runs before the additions, and sorting runs last.
  */
 using Sydefen.ComponentProvider.Descriptions;
@@ -12,6 +12,12 @@
 {
     public class PBXPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // These names mix "SP" and "Sp" prefixes. They are matched as plain strings, so the casing
+        // must be kept exactly as written. Both the descriptions and the sort order use them.
+        private const string OutMessagesPropertyName = "SPOutPBXMessages";
+        private const string StartPropertyName = "SpInStartPBX";
+        private const string ImportAccountsPropertyName = "SpInImportAccounts";
+
         public override void InitPropertyDescriptions( )
         {
             base.InitPropertyDescriptions( );
@@ -22,27 +28,27 @@
                 PBXDescriptions.PDRes.GetPropertyName("PBXComponent.Port"), PBXDescriptions.PDRes.GetPropertyDescription( "PBXComponent.Port" ) );
             AddPropertyDescription( "PBXComponent", "UserAccountList",
                 PBXDescriptions.PDRes.GetPropertyName("PBXComponent.UserAccountList"), PBXDescriptions.PDRes.GetPropertyDescription("PBXComponent.UserAccountList") );
-            // The property names mix "SP" and "Sp" prefixes, as in SPOutPBXMessages and
-            // SpInStartPBX. They are plain strings, so the casing must be kept exactly as written
-            // wherever a name is reused.
-            AddPropertyDescription("PBXComponent", "SPOutPBXMessages",
-                PBXDescriptions.PDRes.GetPropertyName("PBXComponent.SPOutPBXMessages"), PBXDescriptions.PDRes.GetPropertyDescription("PBXComponent.SPOutPBXMessages"));
-            AddPropertyDescription("PBXComponent", "SpInStartPBX",
-                PBXDescriptions.PDRes.GetPropertyName("PBXComponent.SpInStartPBX"), PBXDescriptions.PDRes.GetPropertyDescription("PBXComponent.SpInStartPBX"));
-            AddPropertyDescription("PBXComponent", "SpInImportAccounts", 
-                PBXDescriptions.PDRes.GetPropertyName("PBXComponent.SpInImportAccounts"), PBXDescriptions.PDRes.GetPropertyDescription("PBXComponent.SpInImportAccounts"));         
+            AddPropertyDescription("PBXComponent", OutMessagesPropertyName,
+                PBXDescriptions.PDRes.GetPropertyName("PBXComponent." + OutMessagesPropertyName), PBXDescriptions.PDRes.GetPropertyDescription("PBXComponent." + OutMessagesPropertyName));
+            AddPropertyDescription("PBXComponent", StartPropertyName,
+                PBXDescriptions.PDRes.GetPropertyName("PBXComponent." + StartPropertyName), PBXDescriptions.PDRes.GetPropertyDescription("PBXComponent." + StartPropertyName));
+            AddPropertyDescription("PBXComponent", ImportAccountsPropertyName,
+                PBXDescriptions.PDRes.GetPropertyName("PBXComponent." + ImportAccountsPropertyName), PBXDescriptions.PDRes.GetPropertyDescription("PBXComponent." + ImportAccountsPropertyName));
 
             SortProperties( );
         }
         private void SortProperties()
         {
             // The settings order is UserAccountList, then Activate, then Port, which differs from
-            // the description order. The other three properties get no sort entry here.
+            // the description order. The other three follow in the order they are described.
             AddBasicProperties();
 
             this.AddToSortOrder( Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UserAccountList" );
             this.AddToSortOrder( Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Activate" );
             this.AddToSortOrder( Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Port" );           
+            this.AddToSortOrder( Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, OutMessagesPropertyName );
+            this.AddToSortOrder( Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, StartPropertyName );
+            this.AddToSortOrder( Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, ImportAccountsPropertyName );
         }
     }
 }
